The stored test type can only be looked up by cable label, while the full result lookup goes by label and overall result. When one label has both a passing and a failing entry of different test types, the type returned may belong to the other entry. Let code in the assembly get the type for the label and overall result of a preview entry, with a clear answer when nothing matches. The label-only lookup must behave as before.

The header comment already shows the mismatch: getResultsFromDb finds a row by cable label and overall result, while getResultsType returns the stored test type for a label alone. A converter is then chosen by test type, so whoever asks for the type first and the result second is relying on two lookups that don't select by the same criteria. If a label is stored once as a pass and once as a fail, and the two entries are of different test types, the label-only lookup gives whichever row comes back first. That type may be wrong for the entry the user actually picked.

I want a second lookup, getMatchingResultsType, that takes the SingleDataPreviewOnList and compares both Overall_Result_E and Cable_Label. Changing getResultsType itself isn't an option: it has no overall result to work with, and its current callers must keep the answer they get now. I prefer a separate name to an overload because the return type differs as well. The new method is internal, which is enough for code in the same assembly and doesn't depend on how visible the preview type is. If callers hold the database through an interface, the member probably has to be exposed there later; that still has to be checked.

The no-match case needs its own decision. In getResultsType, ExecuteScalar yields null for an unknown label and Convert.ToByte turns that into 0, so the caller gets test type value 0 and can't tell it from a row that really stores 0. The new lookup returns a nullable TestType and gives null when no row has both values. A row that stores 0 still comes back as type value 0, so the two cases stay apart.

Take label "A-01" with a passing row of type value 1 and a failing row of type value 2. Today getResultsType("A-01") gives 1 or 2 depending on which row is first, even when the failing entry was selected. With the new lookup, a preview carrying the failing result gives 2 and one carrying the passing result gives 1. For a label "B-99" that isn't stored, getResultsType still gives type value 0, while the new lookup gives null. The date in the preview is neither compared nor written, so two rows with the same label, the same overall result and different types remain ambiguous; the first one wins.

The new query has to take lockobj before it touches mConnection, just as the existing one does, and the header sentence about both queries locking has to cover a third. A test should store two rows under one label with different overall results and types and check that each preview gets its own type. It should also check that an unmatched combination gives null, that a stored 0 doesn't, that the preview's date is unchanged afterwards, and that getResultsType still returns type value 0 for an unknown label.

@@ -2,9 +2,10 @@
  * Reads stored cable test results from a SQL Server Compact database and turns raw rows and binary
  * columns into result objects. getResultsFromDb looks up a row by cable label and overall result,
  * then hands the reader to a converter chosen by test type. getResultsType returns just the stored
- * test type for a label. The remaining helpers unpack byte-array columns into per-pair frequency
- * arrays and build a worst-margin container from the columns named by a SqlMeasuredParamString.
- * Both public-facing queries lock on lockobj before using the shared mConnection.
+ * test type for a label, and getMatchingResultsType returns it for a label and overall result.
+ * The remaining helpers unpack byte-array columns into per-pair frequency arrays and build a
+ * worst-margin container from the columns named by a SqlMeasuredParamString.
+ * All three queries lock on lockobj before using the shared mConnection.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -121,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored test type for the cable label and overall result of filterMatch, or
+        /// null when no row has both. The date in filterMatch is neither compared nor changed.
+        /// </summary>
+        internal TestType? getMatchingResultsType(SingleDataPreviewOnList filterMatch)
+        {
+            lock (lockobj)
+            {
+                using (SqlCeCommand cmd = mConnection.CreateCommand())
+                {
+                    // Selects by the same two columns as getResultsFromDb, so the type belongs to
+                    // an entry with the requested overall result.
+                    cmd.CommandText = String.Format("SELECT {0} FROM {1} WHERE {2} = @overallresult AND {3} = @cablelabel",
+                        "Test_Type_E", TEST_RESULT_TABLE, "Overall_Result_E", "Cable_Label");
+                    cmd.Parameters.Add(new SqlCeParameter("@overallresult", (byte)filterMatch.passfailtype));
+                    cmd.Parameters.Add(new SqlCeParameter("@cablelabel", filterMatch.cableId));
+                    object o = cmd.ExecuteScalar();
+                    // No matching row is reported as null, so that it cannot be mistaken for a
+                    // stored test type value of 0.
+                    if (o == null)
+                    {
+                        return null;
+                    }
+                    return (TestType)Convert.ToByte(o);
+                }
+            }
+        }
+
         private ResultType getResultTypeFromString(string value)
         {
             // Matching is case-insensitive. Text that names no ResultType member throws
